The user DAO can return one user by login name and application, or every user of every application, and nothing in between. Anyone who wants the users of a single application, or those assigned to one particular configuration, has to load the whole user table and filter it in memory.

Please make it possible to list users for one application, for one configuration, and for both together, with the database doing the selection and the results sorted by login name. The existing lookups and the full list must keep returning what they return today, in the same order.

The class currently has two ways to get at users. Read takes a login name and an ApplicationType and gives back the first match or null. Find, with or without its configuration argument, runs a select on portal_user ordered by loginname and returns everything. There is no middle ground, although the table clearly has the columns for it: Read already filters on application, and every User entity carries a ConfigId that is written when the user is created.

The need follows from the comment in Read, which says that login names are looked up per application and that the same login can exist once for each. The full list therefore mixes applications, and one login can appear several times. A caller interested in one application must know how an ApplicationType maps to the stored name, convert it, and throw away the rest of the rows. That mapping is already done here through ToApplicationName, so this class is the right place for the selection.

The configuration side has a second awkwardness. Find accepts an IConfigAndVerticalId and ignores it, returning all users. The comment states that plainly, but the signature invites the wrong reading: somebody who passes a configuration may well expect the users assigned to it.

Making that override honour its argument would be the obvious shortcut, and I decide against it. It is the contract behind the exported IFindDao, and whatever consumes it generically probably relies on getting every user regardless of the configuration passed. Turning it into a filter would silently shrink those results. I leave its behaviour alone and instead point from its documentation and its comment to the method that does select by configuration.

So I want three additional finders: Find with an ApplicationType, Find with an ApplicationType and a configuration id, and FindByConfigId. The last one gets its own name instead of being another Find overload on a bare int. A call such as Find(7) says nothing about what 7 is, and with an enum-like overload next to it a literal zero could bind to the wrong one. In the combined method the application comes first and gives the number its context.

One method with two optional filters is the other candidate. It would need to assemble its condition at run time, and calling it with neither filter would duplicate the parameterless Find. It could also change how a call passing null is resolved, since the existing override takes a reference type. Three short methods with fixed clauses are easier to read, and none of them competes with Find() or with the override.

Each of the finders needs the same sequence: create an entity writer, run the query, let EntityDataTools fill the writer, and take the root collection or an empty one. Read and Find() already spell that out separately, and three more copies would be too many. I put the sequence in one private method, ReadUsers, which takes the clauses that follow the table name and the placeholder values. Read and the plain Find go through it as well, so every query on users is mapped in the same way.

ReadUsers concatenates its first argument into the statement, so that argument must only ever be a fixed string from this class. All the callers pass literals, and the application name and configuration id travel as values for the question marks, as Read does today with the login name. I say this in the parameter documentation so that nobody later feeds data into it. Passing the values on as an array assumes that ExecuteQuery declares an object parameter array. The existing calls with no values and with two values make that very probable, and the build settles it.

Take three rows: login anna in application A with configuration 7, anna in application B with configuration 7, and bert in application A with configuration 9. Under the present code Find() returns all three, with both anna rows before bert, and no call returns fewer except Read, which returns one. Under the new code Find() still returns those three. Asking for application A gives anna and bert of A, FindByConfigId(7) gives the two anna rows, and application A with configuration 7 gives only anna of A.

Read keeps its result too. For login anna and the type that maps to B, it sends the same select with the same two values as now and takes the first row. For a login that does not exist, the collection is empty and FirstOrDefault yields null, as before. I add no ordering to that query, because it has none at present and there is no reason to alter which row comes first should duplicates ever turn up.

Ordering matters slightly more for the configuration listing, since it can span applications. Sorting by loginname alone leaves the order of the two anna rows to the database, so FindByConfigId sorts by loginname and then by application. The two listings bound to one application need only loginname. The full list keeps its single sort column, because the request is that its order does not move.

On the edges, a configuration that nobody uses, or an application without users, gives an empty collection and not null, through the same OrEmpty call that Find() relies on. If a row has no configid at all, the equality condition skips it, which is right for a question about one specific configuration. The new finders demand no permission, in line with Read and Find(), which only read. The designer's user channel and main page call Find() without arguments, and those calls bind exactly as they do now.

A test should use rows like the three above and pin down each selection with its order, including the two anna rows under configuration 7. It should also check that an unknown configuration id yields an empty collection, that Read returns the row of the requested application and null for an unknown login, and that the override taking an IConfigAndVerticalId still returns all users whatever it is given. That last check guards the distinction most likely to be blurred later.

@@ -17,6 +17,9 @@
 	/// <summary>
 	/// Represents a Create-Read-Update-Delete class for users stored in a database.
 	/// </summary>
+	/// <remarks>
+	/// Users can be listed all together, for one application, for one configuration, or for both.
+	/// </remarks>
 	[Export(typeof(IFindDao<User>), Scope = "$transient")]
 	internal class UserDao : SimpleDaoBase<User>
 	{
@@ -39,26 +42,27 @@
 			// Login names are looked up per application, so the same login can exist once for each
 			// application.
 			var application = applicationType.ToApplicationName();
-			var usersTable = Connection.ExecuteQuery("SELECT * FROM portal_user WHERE loginname = ? AND application = ?", userName, application);
+			var users = ReadUsers("WHERE loginname = ? AND application = ?", userName, application);
+
+			// Only the first match is returned; no match gives null.
+			return users.FirstOrDefault();
+		}
 		
-			var writer = EntityWriterProvider.Default.CreateEntityWriter();
-			EntityDataTools.Read<User>(usersTable, writer);
-
-			// Only the first match is returned; no match gives null.
-			return writer.GetRootCollectionOrEmpty<User>().FirstOrDefault();
-		}
-		
 		/// <summary>
 		/// Finds all users of all applications in the current database.
 		/// </summary>
-		/// <param name="configAndVertical">Not used, since users is a config independent concept.</param>
+		/// <param name="configAndVertical">
+		/// Not used, since users is a config independent concept. Use <see cref="FindByConfigId"/> to
+		/// list the users that are assigned to one configuration.
+		/// </param>
 		/// <returns>
 		/// An enumerable collection of user found.
 		/// </returns>
 		public override IEnumerable<User> Find(IConfigAndVerticalId configAndVertical)
 		{
-			// Users do not depend on a configuration, so the argument is ignored and all users are
-			// returned.
+			// The list of users does not depend on a configuration, so the argument is ignored and
+			// all users are returned. Selecting by the assigned configuration is left to
+			// FindByConfigId.
 			return Find();
 		}
 
@@ -70,10 +74,49 @@
 		/// </returns>
 		public IEnumerable<User> Find()
 		{
-			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
-			EntityDataTools.Read<User>(Connection.ExecuteQuery("SELECT * FROM portal_user ORDER BY loginname"), writer);
-
-			return writer.GetRootCollectionOrEmpty<User>();
+			return ReadUsers("ORDER BY loginname");
+		}
+
+		/// <summary>
+		/// Finds all users of one application in the current database.
+		/// </summary>
+		/// <param name="applicationType">The application whose users should be found.</param>
+		/// <returns>
+		/// An enumerable collection of the users found, sorted by login name.
+		/// </returns>
+		public IEnumerable<User> Find(ApplicationType applicationType)
+		{
+			return ReadUsers("WHERE application = ? ORDER BY loginname", applicationType.ToApplicationName());
+		}
+
+		/// <summary>
+		/// Finds the users of one application that are assigned to the specified configuration.
+		/// </summary>
+		/// <param name="applicationType">The application whose users should be found.</param>
+		/// <param name="configId">The ID of the config that the users are assigned to.</param>
+		/// <returns>
+		/// An enumerable collection of the users found, sorted by login name.
+		/// </returns>
+		public IEnumerable<User> Find(ApplicationType applicationType, int configId)
+		{
+			return ReadUsers(
+				"WHERE application = ? AND configid = ? ORDER BY loginname",
+				applicationType.ToApplicationName(),
+				configId);
+		}
+
+		/// <summary>
+		/// Finds the users of all applications that are assigned to the specified configuration.
+		/// </summary>
+		/// <param name="configId">The ID of the config that the users are assigned to.</param>
+		/// <returns>
+		/// An enumerable collection of the users found, sorted by login name and application.
+		/// </returns>
+		public IEnumerable<User> FindByConfigId(int configId)
+		{
+			// The same login can exist in several applications, so the application decides the order
+			// of equal login names.
+			return ReadUsers("WHERE configid = ? ORDER BY loginname, application", configId);
 		}
 
 		/// <summary>
@@ -136,5 +179,22 @@
 				Sql.Value(entity.HasDynamicParent)
 				);
 		}
+
+		/// <summary>
+		/// Reads the users that are selected by the specified clauses.
+		/// </summary>
+		/// <param name="clauses">
+		/// The clauses that follow the table name. They become part of the statement, so only fixed
+		/// text may be passed here; data belongs in <paramref name="values"/>.
+		/// </param>
+		/// <param name="values">The values for the placeholders, in the order of the clauses.</param>
+		/// <returns>The users found; an empty collection if there are none.</returns>
+		private IEnumerable<User> ReadUsers(string clauses, params object[] values)
+		{
+			IEntityWriter writer = EntityWriterProvider.Default.CreateEntityWriter();
+			EntityDataTools.Read<User>(Connection.ExecuteQuery("SELECT * FROM portal_user " + clauses, values), writer);
+
+			return writer.GetRootCollectionOrEmpty<User>();
+		}
 	}
 }
